The "标记放弃 / 恢复专利" button in the patent list only ever acts on one patent. The grid reads a single selected row, so giving up a batch of patents, for example everything one client drops at year end, means selecting, confirming and waiting once per patent.

The button should act on every selected row. Abandoned patents keep their original abandon date. The confirmation should say how many patents are affected, and any that fail to save should be listed afterwards. Those rows should stay selected after the list refreshes, so the result can be checked at once.

Today the abandon feature is built around one row. `UpdateAbandonButton` pattern-matches `PatentDataGrid.SelectedItem` and picks the icon and text from that one patent's `是否放弃`. `AbandonPatent_Click` does the same: it takes `SelectedItem`, flips `是否放弃`, stamps or clears `放弃日期`, saves through `IPatentService.UpdatePatentAsync`, and reloads. Nothing in the constructor enables multi-row selection, and the handler never looks at `SelectedItems`, so acting on several patents needs one round of selecting, confirming and saving each. That is the gap.

The obvious quick fix is to loop the existing body over `SelectedItems`. Doing that naively causes two problems. The first is the toggle itself. The current code computes `abandon = !selected.是否放弃`, which only makes sense for one patent. With a mixed selection, flipping each row independently would abandon the active ones and silently restore the abandoned ones. Nobody wants that from one click.

So the direction has to be decided once for the whole selection. I use the same rule in both the button and the handler: the action is "restore" only when every selected patent is already abandoned, otherwise it is "abandon". The button shows `恢复专利` when `All(p => p.是否放弃)` holds and `标记放弃` otherwise. The handler computes `abandon = selectedPatents.Any(p => !p.是否放弃)`, and the two stay in agreement.

The second problem is the abandon date. If a patent was abandoned last year and is selected together with active patents, re-stamping it with `DateTime.Today` would destroy the real date. So I act only on the targets, the selected patents whose `是否放弃` differs from the chosen direction. The rest are left untouched. This also keeps the original rollback comment true. The old code skipped saving the flag because it is always the inverse of `abandon`, and that is still the case for every target, so the rollback can keep writing `!abandon`. Only the date needs a per-patent copy, which now lives inside the loop.

The target list can never be empty. If `abandon` is true, at least one patent is not abandoned, and that one is a target. If it is false, every patent is abandoned and all of them are targets.

Two examples make the behaviour concrete. Take patent A, active, and patent B, abandoned with `放弃日期` 2023-05-10, both selected. Today the handler only sees whichever row is `SelectedItem`. If that is B, the result is B restored with a null date, and A untouched. Under the new lines the button reads `标记放弃` and `abandon` is true. Targets are only A, so the confirmation uses the familiar single-patent text with A's 申请号. A gets `是否放弃 = true` with today's date, and B keeps 2023-05-10. If instead both A and B are abandoned, the action is restore, both are targets, and the confirmation reads "确定恢复选中的 2 件专利吗？". Both end with a null date.

Saving is done per patent, each in its own DI scope, rather than one scope for the whole batch. The service probably wraps a `PatentDbContext`. If one `UpdatePatentAsync` throws mid-save, that context may still track the failed changes, and the next save on the same context would retry them. A fresh scope per patent keeps each save independent, the same way the cell-edit handlers already create a scope per edit.

Each failure is rolled back on the bound row exactly as today, for both a false result and an exception. It is recorded as a pair of the patent and a reason. A null reason stands for the "nothing was stored" case, and an exception contributes its message.

Error reporting has to stay identical for the single-patent case. When there is exactly one target and it fails, the user still sees "保存失败，请稍后重试。" for a false result, or "保存失败：" plus the exception message, as before. With several targets, one summary box appears instead of a stack of boxes. It lists each failed 申请号 with its reason, falling back to "请稍后重试" when the reason is null. The confirmation wording for more than one target mirrors the existing single-patent texts, with the count in place of the number.

The reload rule also carries over. Before, a reload happened only after a successful save. Now it happens when at least one target saved, which is `failures.Count < targets.Count`. A batch where everything failed has already been rolled back in memory and needs no reload.

Reloading brings a new problem: `LoadDataAsync` assigns a fresh list to `ItemsSource`, and its own comment notes that this may reset the current selection. For a batch action the user wants to see the outcome on the same rows. So `LoadDataAsync` gains an optional set of 申请号 to select again. After assigning the new list, it clears `SelectedItems`, adds the fresh row objects whose 申请号 is in the set, and refreshes the abandon button.

The parameter defaults to null, so every existing call (Loaded, refresh, add, edit, import) behaves as before. Rows must be matched by key, not by reference, because the reload returns new objects. A patent the current filter no longer includes is simply not reselected. That can happen under a 分类 filter, for instance.

Selection itself needs to allow more than one row. Setting `PatentDataGrid.SelectionMode = GridSelectionMode.Extended` in the constructor gives Ctrl/Shift multi-select. The grid type already comes from `Syncfusion.UI.Xaml.Grid`, so no new import is needed. The markup probably leaves selection at its default, and setting it after `InitializeComponent` makes the behaviour explicit in either case.

`EditPatent_Click` and the cell-edit handlers keep using `SelectedItem` or `RowData`, so they still act on the current row. A small `GetSelectedPatents` helper, using `SelectedItems.OfType<CnPatentBibliography>().ToList()`, gives the button and the handler one definition of "the selection". With nothing selected, the button still keeps its last text, as the existing comment says.

A test should pin down several things. A mixed selection abandons only the active patents and leaves existing abandon dates unchanged. An all-abandoned selection restores every patent. A single-target failure still shows the old messages unchanged. In a partial failure, only the failed rows are rolled back, the list reloads, and the failures are listed. After a successful batch, the same 申请号 are selected again and the button reflects their new state.

@@ -46,6 +46,8 @@
                 Comparer = new PatentStatusSortComparer()
             });
 
+            // 允许多选，以便一次标记/恢复多件专利的放弃状态
+            PatentDataGrid.SelectionMode = GridSelectionMode.Extended;
             PatentDataGrid.SelectionChanged += (_, _) => UpdateAbandonButton();
 
             // 单击专利链接列，用默认浏览器打开详情页
@@ -53,34 +55,61 @@
         }
 
         /// <summary>
+        /// 取得当前选中的全部专利（支持多选）。
+        /// </summary>
+        private List<CnPatentBibliography> GetSelectedPatents()
+        {
+            return PatentDataGrid.SelectedItems.OfType<CnPatentBibliography>().ToList();
+        }
+
+        /// <summary>
         /// 根据当前选中专利的放弃状态，切换按钮文案与图标。
         /// </summary>
         private void UpdateAbandonButton()
         {
-            if (PatentDataGrid.SelectedItem is CnPatentBibliography selected)
-            {
-                // With no patent selected, the button keeps its last text and icon.
-                AbandonButton.Content = selected.是否放弃
+            var selectedPatents = GetSelectedPatents();
+            // With no patent selected, the button keeps its last text and icon. It offers restoring
+            // only when every selected patent is already abandoned.
+            if (selectedPatents.Count > 0)
+            {
+                AbandonButton.Content = selectedPatents.All(p => p.是否放弃)
                     ? new IconLabel { Glyph = "\uE72C", Text = "恢复专利" }
                     : new IconLabel { Glyph = "\uE7BA", Text = "标记放弃" };
             }
         }
 
         /// <summary>
-        /// 标记/恢复专利的“放弃”状态。放弃后，该专利未来所有年度的年费都不再计费、不再提醒。
+        /// 标记/恢复选中专利的“放弃”状态（支持多选）。放弃后，该专利未来所有年度的年费都不再计费、不再提醒。
         /// </summary>
         private async void AbandonPatent_Click(object sender, RoutedEventArgs e)
         {
-            if (PatentDataGrid.SelectedItem is not CnPatentBibliography selected)
+            var selectedPatents = GetSelectedPatents();
+            if (selectedPatents.Count == 0)
             {
                 MessageBox.Show("请先在列表中选择一件专利。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            bool abandon = !selected.是否放弃;
-            string content = abandon
-                ? $"确定将专利 {selected.申请号} 标记为“放弃”吗？\n\n标记后，该专利未来所有年度的年费都不再进入应缴计算，也不再提醒缴费。\n\n（如误操作，可再次点击“恢复专利”）"
-                : $"确定恢复专利 {selected.申请号} 吗？\n\n恢复后，该专利将重新参与应缴年费计算。";
+            // Same rule as the button: restore only when every selected patent is abandoned.
+            // Patents already in the target state are skipped, so an abandoned patent keeps its
+            // original 放弃日期 when it is selected together with active ones.
+            bool abandon = selectedPatents.Any(p => !p.是否放弃);
+            var targets = selectedPatents.Where(p => p.是否放弃 != abandon).ToList();
+
+            string content;
+            if (targets.Count == 1)
+            {
+                var only = targets[0];
+                content = abandon
+                    ? $"确定将专利 {only.申请号} 标记为“放弃”吗？\n\n标记后，该专利未来所有年度的年费都不再进入应缴计算，也不再提醒缴费。\n\n（如误操作，可再次点击“恢复专利”）"
+                    : $"确定恢复专利 {only.申请号} 吗？\n\n恢复后，该专利将重新参与应缴年费计算。";
+            }
+            else
+            {
+                content = abandon
+                    ? $"确定将选中的 {targets.Count} 件专利标记为“放弃”吗？\n\n标记后，这些专利未来所有年度的年费都不再进入应缴计算，也不再提醒缴费。\n\n（如误操作，可再次点击“恢复专利”）"
+                    : $"确定恢复选中的 {targets.Count} 件专利吗？\n\n恢复后，这些专利将重新参与应缴年费计算。";
+            }
 
             if (MessageBox.Show(content, abandon ? "确认放弃" : "确认恢复",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -88,38 +117,57 @@
                 return;
             }
 
-            // Kept so a failed save can put back the exact earlier date. The flag needs no copy
-            // because it is always the inverse of abandon.
-            var 原放弃日期 = selected.放弃日期;
-            try
-            {
-                // The bound row is changed before saving so the grid shows the new state at once.
-                // Both failure paths below must undo these two fields.
-                selected.是否放弃 = abandon;
-                // Abandoning stamps today's date; restoring clears it to null.
-                selected.放弃日期 = abandon ? DateTime.Today : null;
-
-                using var scope = (App.Current as App)!.Services.CreateScope();
-                var patentService = scope.ServiceProvider.GetRequiredService<IPatentService>();
-                // A false result means nothing was stored, so the row is rolled back rather than
-                // reloaded.
-                if (!await patentService.UpdatePatentAsync(selected))
-                {
-                    // 未保存：记录恢复为原放弃状态与日期
+            // A null reason means the service reported that nothing was stored.
+            var failures = new List<(CnPatentBibliography Patent, string? Reason)>();
+            foreach (var selected in targets)
+            {
+                // Kept so a failed save can put back the exact earlier date. The flag needs no copy
+                // because every target starts as the inverse of abandon.
+                var 原放弃日期 = selected.放弃日期;
+                try
+                {
+                    // The bound row is changed before saving so the grid shows the new state at once.
+                    // Both failure paths below must undo these two fields.
+                    selected.是否放弃 = abandon;
+                    // Abandoning stamps today's date; restoring clears it to null.
+                    selected.放弃日期 = abandon ? DateTime.Today : null;
+
+                    // Each patent is saved in its own scope, so a failed save leaves no pending
+                    // changes behind for the next one.
+                    using var scope = (App.Current as App)!.Services.CreateScope();
+                    var patentService = scope.ServiceProvider.GetRequiredService<IPatentService>();
+                    if (!await patentService.UpdatePatentAsync(selected))
+                    {
+                        // 未保存：记录恢复为原放弃状态与日期
+                        selected.是否放弃 = !abandon;
+                        selected.放弃日期 = 原放弃日期;
+                        failures.Add((selected, null));
+                    }
+                }
+                catch (Exception ex)
+                {
                     selected.是否放弃 = !abandon;
                     selected.放弃日期 = 原放弃日期;
-                    MessageBox.Show("保存失败，请稍后重试。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                // Reload only after a successful save, so the grid reflects what is persisted.
-                await LoadDataAsync();
-            }
-            catch (Exception ex)
-            {
-                selected.是否放弃 = !abandon;
-                selected.放弃日期 = 原放弃日期;
-                MessageBox.Show("保存失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    failures.Add((selected, ex.Message));
+                }
+            }
+
+            // Reload only when at least one save succeeded, so the grid reflects what is persisted.
+            // The same patents are selected again so the result shows on the rows the user picked.
+            if (failures.Count < targets.Count)
+            {
+                await LoadDataAsync(new HashSet<string>(selectedPatents.Select(p => p.申请号)));
+            }
+
+            if (failures.Count == 1 && targets.Count == 1)
+            {
+                var reason = failures[0].Reason;
+                MessageBox.Show(reason == null ? "保存失败，请稍后重试。" : "保存失败：" + reason, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (failures.Count > 0)
+            {
+                var lines = string.Join("\n", failures.Select(f => $"{f.Patent.申请号}：{f.Reason ?? "请稍后重试"}"));
+                MessageBox.Show($"共 {targets.Count} 件专利，其中 {failures.Count} 件保存失败：\n\n{lines}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -131,7 +179,8 @@
         /// <summary>
         /// 加载专利数据
         /// </summary>
-        private async Task LoadDataAsync()
+        /// <param name="reselect">加载后需要重新选中的专利申请号；为 null 时不处理选中状态</param>
+        private async Task LoadDataAsync(ISet<string>? reselect = null)
         {
             try
             {
@@ -151,6 +200,18 @@
 
                 // Assigning a new list replaces the rows and may reset the current selection.
                 PatentDataGrid.ItemsSource = patents;
+
+                // The requested patents are selected again by 申请号, since the reload returns new
+                // row objects. Patents the filter no longer includes are simply not selected.
+                if (reselect != null && reselect.Count > 0)
+                {
+                    PatentDataGrid.SelectedItems.Clear();
+                    foreach (var patent in patents.Where(p => reselect.Contains(p.申请号)))
+                    {
+                        PatentDataGrid.SelectedItems.Add(patent);
+                    }
+                    UpdateAbandonButton();
+                }
 
                 // The choices are set only if the status column is a combo box column.
                 if (PatentDataGrid.Columns.FirstOrDefault(c => c.MappingName == "案件状态") is GridComboBoxColumn comboColumn)
